When a user logs in and picks a project in which they have no permission to see rooms, the add-on shows an information box and the login ends. Someone who has simply picked the wrong project has to start the login again from scratch. After such a refusal, please ask whether the user wants to choose another project. If they say yes, show the login dialog again; if they say no, the login fails as it does today. The message should still explain that read permission for rooms is required. Cancelling the dialog must stay a plain failure without any question.

Today the private Login makes exactly one attempt. It builds a LoginViewModel and a LoginWindow, shows the window modally and reads the result from GetSelectedProject. A null project returns false. A project whose CurrentUser.RoomRights equals PermissionLevel.Hidden leads to a message box with only an OK button, and then also to false. Only a project that passes both checks is assigned to ProjectBase.CurrentInstance, after which the menu update, the mapper registration and LoginChanged follow.

The two failures do not mean the same thing. With a null project the user has probably closed or cancelled the dialog, so they have decided not to log in. With hidden room rights they did want to log in and chose something, but the choice turned out to be unusable. The present code treats both as the end of the login. The second user is told what is missing and then left with nothing, although picking a different project may be all that is needed.

The natural fix is to repeat the selection step, and only that step. I move it into its own method, SelectCurrentProject, which loops: show the dialog, return false on null, set the current project and return true if the rights suffice, and otherwise ask. The loop continues only while ConfirmAnotherProject returns true, which happens only when the user answers Yes. Everything after selection stays in Login and runs at most once per login, so LoginChanged cannot fire for a refused project.

A shorter alternative is to call Login again from inside the refusal branch. It would work, but every refusal would nest another lambda inside another DotNetDispatcher.ExecuteSafely call, and I would have to reason about how errors travel through those layers. A loop inside the single existing call keeps the protection as it is: SelectCurrentProject is called from within the lambda, so an exception from the dialog still surfaces inside ExecuteSafely. Leaving the retry to the callers is worse still, because they only receive a bool and cannot tell a refusal from a cancelled dialog.

Each round creates a fresh view model and a fresh window. For the window this is necessary, since WPF does not allow a closed Window to be shown again. For the view model it is the careful choice: I don't know whether it copes with a second use, and a stale selection could bring the refused project straight back. The price is that the user may have to enter some details again, unless the login view model remembers them, which still has to be checked.

The method assigns ProjectBase.CurrentInstance itself and returns a bool instead of handing the project back. That keeps the check and the assignment next to each other, and a refused project never reaches the assignment. The order that matters is preserved: the current project is set before UpdateMenuItemsAfterLogin and the LoginChanged handlers run. The comment that explains this moves along with slightly different wording, because the assignment itself no longer stands directly below it.

The message box has to turn into a question, so its buttons change from OK to Yes and No. The caption "Unable to login" and the information icon stay. The text still says that at least read permission for rooms is needed, now speaks of the selected project, and ends by asking whether to choose another one. I write it as plain English in the code, as the present message is. With these buttons Yes is the default, so pressing Enter reopens the dialog, which suits somebody who has just tried to log in.

Take a user who first picks a project with RoomRights equal to Hidden and then wants one where they can read rooms. Under the present lines the box appears, they press OK, and Login returns false with ProjectBase.CurrentInstance unchanged. Under the new lines they press Yes, the dialog opens a second time, they pick the readable project, it becomes the current instance and the login carries on. If they press No instead, the result is false and the current instance is unchanged, just as before. If they press Yes and then cancel the second dialog, GetSelectedProject presumably gives null and the result is false with no further question.

For callers the contract holds. The handler calls Login(true) and uses the returned bool, either directly or after testing IsLoggedIn, and false still means that no project was accepted in this login. The call can now take longer, since it may cover several dialogs, but it was already blocked on a modal dialog. EnsureLoggedIn gains the same behaviour because it goes through the same private Login. I fill in the empty returns comments on both public methods and adjust the header so that they describe the repeated choice.

The dialog and message box are created directly, so this is mostly a matter for a manual check. It should pin down four paths: an accepted project at the first try, a refusal answered with No, a refusal answered with Yes followed by an accepted project, and a refusal answered with Yes followed by a cancelled dialog. In the third path LoginChanged should be raised once, not twice. It is also worth repeating the second path while a project is already current, to confirm that the earlier project stays in place.

@@ -1,7 +1,8 @@
 /*
  * Handles login for the add-on through a lazily created singleton. The public Login first checks
  * FIPS requirements, then the private Login shows a modal login dialog. It accepts the chosen
- * project only if the user can at least see rooms, makes it the current project, updates menus,
+ * project only if the user can at least see rooms; otherwise it offers to choose another one.
+ * Once a project is accepted and made the current project, Login updates menus,
  * registers item property mappers and raises LoginChanged. An update check follows; when a newer
  * version is reported, the user is told and the warmup step is skipped. IsLoggedIn is simply
  * whether a current project is set.
@@ -56,7 +57,7 @@
         /// Only here for the interface implementation
         /// </summary>
         /// <param name="modeless"></param>
-        /// <returns></returns>
+        /// <returns>True once a project is accepted, false if the user gives up</returns>
         public bool Login(bool modeless = true)
         {
             if (FIPSComplianceChecker.IsBlockedByFipsRequirements())
@@ -73,7 +74,7 @@
         /// Invoked in an operation callback and already protected against native code
         /// Therefore we dont need to wrap Login in another exceptionprotection call
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True if a project is already set or gets accepted now</returns>
         public bool EnsureLoggedIn()
             => IsLoggedIn || Login();
 
@@ -88,6 +89,43 @@
             Container.Instance.Get<IInstancesOf<INeedToRegisterItemPropertyMappers>>()
                 .ForEach(module => module.RegisterWithItemPropertyMapperFactory(itemPropertyMapperFactory));
         }
+
+        /// <summary>
+        /// Shows the login dialog until the user picks a project with sufficient room rights or
+        /// gives up. Only an accepted project is assigned to ProjectBase.CurrentInstance.
+        /// </summary>
+        private static bool SelectCurrentProject()
+        {
+            do
+            {
+                // A closed WPF window cannot be shown again, so every round gets its own dialog.
+                var loginVm = new LoginViewModel("ArchiCADAddOn", new PluginProjectBuilder(), new MessageBoxService());
+                var dialog = new LoginWindow();
+
+                DialogHelper.StaticShowModalDialog(dialog, loginVm);
+
+                var project = loginVm.GetSelectedProject();
+                // No project means the user gave up, so there is nothing to ask.
+                if (project == null)
+                    return false;
+
+                if (project.CurrentUser.RoomRights != PermissionLevel.Hidden)
+                {
+                    ProjectBase.CurrentInstance = project;
+                    return true;
+                }
+            } while (ConfirmAnotherProject());
+
+            return false;
+        }
+
+        private static bool ConfirmAnotherProject()
+            => System.Windows.MessageBox.Show(
+                "You need at least read permission for rooms in the selected project in order to use the ArchiCAD addon."
+                + Environment.NewLine + Environment.NewLine + "Do you want to choose another project?",
+                "Unable to login",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Information) == System.Windows.MessageBoxResult.Yes;
 
         /// <summary>
         /// Any exception from the update check yields false, so a failing check never blocks login.
@@ -110,30 +148,11 @@
         private bool Login()
             => DotNetDispatcher.ExecuteSafely(() =>
                {
-                   var loginVm = new LoginViewModel("ArchiCADAddOn", new PluginProjectBuilder(), new MessageBoxService());
-
-                   var dialog = new LoginWindow();
-
-                   DialogHelper.StaticShowModalDialog(dialog, loginVm);
-
-                   var project = loginVm.GetSelectedProject();
-                   // A null project leaves ProjectBase.CurrentInstance untouched and reports
-                   // failure.
-                   if (project == null)
+                   if (!SelectCurrentProject())
                        return false;
 
-                   if (project.CurrentUser.RoomRights == PermissionLevel.Hidden)
-                   {
-                       System.Windows.MessageBox.Show(
-                           "You need at least read permission for rooms in order to use the galteNix ArchiCAD addon",
-                           "Unable to login",
-                           System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
-                       return false;
-                   }
-
-                   // The project is assigned first, so IsLoggedIn is already true when the menu
-                   // update and the LoginChanged handlers run.
-                   ProjectBase.CurrentInstance = project;
+                   // The current project is set by now, so IsLoggedIn is already true when the
+                   // menu update and the LoginChanged handlers run.
                    Container.Instance.Get<ICanUpdateMenuAfterLogin>().UpdateMenuItemsAfterLogin();
                    RegisterItemPropertyMappers();
                    LoginChanged?.Invoke(this, new LoggedInChangedEventArgs(true));
